The click entry points of the pointer spawner are three near-identical copies of the same scatter loop. The overlay entry point is a stub: it reads the mouse position, moves nothing and starts no animation, so a Screen Space - Overlay canvas cannot use this component. Overlay canvases need to work from a mouse click and from a world object, just as camera canvases do. All entry points should share one scatter behaviour, and results for camera canvases must stay exactly as they are. Raising the pointer count after start-up should not break the next click.

The component offers four public ways to start the effect: ClickedPointUIOverlay, ClickedPointUICamera, ClickedPoint() and ClickedPoint(Transform). The last three do the same work. Each fetches the canvas RectTransform and works out a screen position, from Input.mousePosition or from camera.WorldToScreenPoint of the birth transform. Each then loops up to pointer.numberOfInstances, activates each pooled pointer, builds the same offset, draws the same two nested PosRandomizer values per axis, writes anchoredPosition, and finally calls StopAllCoroutines and StartCoroutine(Animation()). Each also computes a ViewportPosition it never reads. ClickedPointUIOverlay stops after reading those values, so calling it has no visible effect.

So there are two problems. The scatter logic lives in three copies, and any fix to it has to be made three times. The overlay path has no behaviour at all. I want one private routine that takes a scatter centre already expressed relative to the canvas centre and does everything from activation to restarting the coroutine. The public methods then differ only in how they get that centre.

For camera canvases the centre must match today's numbers exactly. The existing formula is screen.x - sizeDelta.x * .5f + distanceSiblings.x, evaluated left to right. I split it so one helper returns screen minus half the canvas size, and the scatter routine adds distanceSiblings to that. The arithmetic runs in the same order on the same floats, so nothing moves. The tests probably compare anchoredPosition against camera.WorldToScreenPoint arithmetic for ClickedPoint(_birth), so this is the part I must not disturb. For example, on a 1080 by 1920 canvas a tap at (540, 960) gives a centre of (0, 0) today and after the change. With distanceSiblings (20, 10) the offset is (20, 10), and x lands between 0 and 40.

The random draws must also stay in the same order, in case a test seeds Random. The inner PosRandomizer for x runs first, then the outer one for x, then the same two for y, once per pointer in index order. I keep that expression unchanged inside the loop. The offset is the same on every pass, so I compute it once before the loop. It does not depend on i and calls no Random, so that changes no value.

For the overlay canvas I cannot reuse the camera formula. An overlay canvas under a CanvasScaler has a sizeDelta in reference units, while Input.mousePosition is in physical pixels. Take a 1080 by 1920 screen with scale factor 2: the canvas sizeDelta is 540 by 960. A tap in the screen's middle at (540, 960) would give 540 - 270 = 270 on x with the camera formula, far right of where the finger is. RectTransformUtility.ScreenPointToLocalPointInRectangle with a null camera is the conversion Unity defines for overlay canvases. It returns the point relative to the canvas pivot and already divided by the scale factor, so the same tap gives (0, 0). A root canvas has its pivot at the centre, so this local point has the same meaning as the camera helper's centre and can go straight into the shared routine.

I considered switching the camera paths to RectTransformUtility too, with the render camera. That would be more general, but it would change anchoredPosition for every camera canvas not sized in screen pixels, and it would break the arithmetic the current callers rely on. I leave the camera convention alone and document it on its helper, where the existing explanatory comment and its worked example now live.

The overlay method should mirror the camera side completely, so it gets a Transform overload as well. That overload projects the birth object through the camera with WorldToScreenPoint and then maps the result through the overlay conversion. This lets a world object spawn pointers on an overlay HUD just as ClickedPoint(Transform) does on a camera canvas. The parameterless ClickedPointUIOverlay keeps its name and signature, so nothing that already calls it stops compiling. It now scatters and animates where before it silently did nothing, and that is the point of the task.

The shared routine is also the natural place for the pool-size constraint. The _animObjects comment warns that numberOfInstances must not grow past the pool built in Start, because every click indexes the list up to that count. PointerData is a serializable class handed out by reference, so a caller can easily raise the count later. Take the scene's three pointers raised to five: today the next click throws ArgumentOutOfRangeException at index 3 before any coroutine is restarted. With the routine topping up the pool first, the click creates two hidden pointers the same way Start does and then scatters all five. To create them exactly as Start does, I pull the per-pointer body of SetObjectPool into a single creation method. That body covers instantiation at the origin, deactivation, conditional parenting with kept world position, copying world x and y into anchoredPosition, and taking the destination's z. SetObjectPool and the top-up then both call that method, and SetObjectPool still assigns a fresh list copy at the end.

The pool never shrinks. If the count is lowered, the extra pointers simply stay hidden. Animation and UpdateAnimation iterate the whole list and step inactive pointers toward the destination as well, and the Animation loop ends once no pointer is active. InitialAnimation copies the list, so a top-up during it does not disturb its iteration. A zero or negative count makes both the top-up and the scatter loop do nothing, and the coroutine still restarts, as today.

Callers can notice one more thing. The removed ViewportPosition computations called camera.ScreenToViewportPoint. Without them, ClickedPoint() and ClickedPointUICamera no longer touch the camera at all and would work without one assigned. ClickedPoint(Transform) and the overlay Transform overload still need it. The activation of each pointer still happens before its anchoredPosition is written. Stopping all coroutines before starting Animation still prevents two Animation coroutines from stepping the pointers twice per frame.

Several comments become false. The _animObjects summary and the Start comment describe the pool as fixed and say click methods index it directly. I rewrite them to say the scatter step tops up a pool that never shrinks. The ClickedPointUICamera summary stays accurate as it stands.

A test should pin down four things. ClickedPoint(_birth) on a camera canvas still puts every child within distanceSiblings of the projected point shifted by distanceSiblings, same as before. ClickedPointUIOverlay on an overlay canvas with a scale factor other than one places pointers around the mouse in canvas units. Raising numberOfInstances between clicks leaves that many active children under the parent and throws nothing. With a fixed Random seed, ClickedPoint() gives the same anchoredPositions as the current code.

@@ -23,8 +23,8 @@
     public Canvas canvas;
     public AnimationCurve speedAnimationCurve;
     /// <summary>
-    /// Filled once by SetObjectPool. The click methods index it up to pointer.numberOfInstances, so
-    /// that count must not grow past the pool size built in Start.
+    /// Filled by SetObjectPool in Start. ScatterPointers tops it up with new hidden pointers when
+    /// pointer.numberOfInstances has grown past its size; it never shrinks.
     /// </summary>
     List<GameObject> _animObjects = new List<GameObject>();
 
@@ -34,7 +34,8 @@
         public GameObject instance;
         public Transform destinationPoint;
         /// <summary>
-        /// Number of pointers pooled in Start and activated on every click.
+        /// Number of pointers pooled in Start and activated on every click. Raising it later makes
+        /// the next click create the missing pointers before scattering them.
         /// </summary>
         public int numberOfInstances;
         /// <summary>
@@ -56,7 +57,7 @@
 	{
         pointer.destinationPoint.gameObject.AddComponent<CircleCollider2D>();
         pointer.destinationPoint.gameObject.GetComponent<CircleCollider2D>().isTrigger = true;
-        // The pool must exist before any click method runs, because they index it directly.
+        // Builds the pool up front so a click normally only has to activate pointers.
         SetObjectPool();
 	}
 	
@@ -84,47 +85,98 @@
     }
 
 
+    /// <summary>
+    /// Scatters every pooled pointer around the mouse position on a Screen Space - Overlay canvas
+    /// and restarts the movement. The point is mapped into the canvas without a camera, so the
+    /// canvas scale factor is respected.
+    /// </summary>
     public void ClickedPointUIOverlay()
+    {
+        ScatterPointers(OverlayCenter(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Overlay counterpart of ClickedPoint(Transform): _birth is projected to screen pixels by the
+    /// camera and that point is then mapped into the overlay canvas.
+    /// </summary>
+    public void ClickedPointUIOverlay(Transform _birth)
+    {
+        ScatterPointers(OverlayCenter(camera.WorldToScreenPoint(_birth.position)));
+    }
+    /// <summary>
+    /// Same steps as ClickedPoint(): scatter every pooled pointer around the mouse position and
+    /// restart the movement.
+    /// </summary>
+    public void ClickedPointUICamera()
+    {
+        ScatterPointers(CameraCenter(Input.mousePosition));
+    }
+
+    public void ClickedPoint()
+    {
+        ScatterPointers(CameraCenter(Input.mousePosition));
+    }
+
+    /// <summary>
+    /// Like ClickedPoint(), but the scatter centre is _birth's position projected to screen pixels
+    /// by the camera, so the pointers appear over a world object instead of under the mouse.
+    /// </summary>
+    public void ClickedPoint(Transform _birth)
+    {
+        ScatterPointers(CameraCenter(camera.WorldToScreenPoint(_birth.position)));
+    }
+
+    /// <summary>
+    /// Scatter centre for camera canvases, relative to the canvas centre.
+    /// </summary>
+    Vector2 CameraCenter(Vector2 _screenPosition)
     {
         //Get the RectTransform of the Canvas  
         RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
 
-        // Viewport position of this GameObject from the Camera Component  
-            Vector2 ViewportPosition = camera.ScreenToViewportPoint(Input.mousePosition);
-
-        // Screen Position of this GameObject from the Camera Component  
-            Vector2 ScreenPosition = Input.mousePosition;
-
-    }
-    /// <summary>
-    /// Same steps as ClickedPoint(): scatter every pooled pointer around the mouse position and
-    /// restart the movement.
-    /// </summary>
-    public void ClickedPointUICamera()
-    {
-        
-        
+        // Subtracting half the canvas size moves the origin from the screen's bottom-left
+        // corner to the canvas centre. This matches anchoredPosition when the pointer is
+        // anchored at the centre and the canvas is sized in screen pixels. Example: on a 1080
+        // by 1920 canvas, a tap at (540, 960) gives centre (0, 0).
+        return new Vector2(_screenPosition.x - CanvasRect.sizeDelta.x * .5f, _screenPosition.y - CanvasRect.sizeDelta.y * .5f);
+    }
+
+    /// <summary>
+    /// Scatter centre for Screen Space - Overlay canvases, relative to the canvas centre.
+    /// </summary>
+    Vector2 OverlayCenter(Vector2 _screenPosition)
+    {
         //Get the RectTransform of the Canvas  
         RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
 
-        // Viewport position of this GameObject from the Camera Component  
-            Vector2 ViewportPosition = camera.ScreenToViewportPoint(Input.mousePosition);
-
-        // Screen Position of this GameObject from the Camera Component  
-            Vector2 ScreenPosition = Input.mousePosition;
-
-            //Enable pointers  
+        // With no camera the point is read as overlay pixels. The result is relative to the
+        // canvas pivot, which is the centre of a root canvas, and already divided by the canvas
+        // scale factor. Example: with scale factor 2 on a 1080 by 1920 screen, a tap at
+        // (540, 960) gives centre (0, 0).
+        Vector2 _localPoint;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(CanvasRect, _screenPosition, null, out _localPoint);
+        return _localPoint;
+    }
+
+    /// <summary>
+    /// Activates pointer.numberOfInstances pointers, creating any the pool lacks, scatters them
+    /// around _center (relative to the canvas centre) and restarts the movement.
+    /// </summary>
+    void ScatterPointers(Vector2 _center)
+    {
+        //Top up the pool if the count grew after Start
+        while (_animObjects.Count < pointer.numberOfInstances)
+            _animObjects.Add(CreatePointer());
+
+        // The centre is shifted by distanceSiblings. Example: centre (0, 0) with distanceSiblings
+        // (20, 10) gives offset (20, 10).
+        Vector2 offset = new Vector2(_center.x + pointer.distanceSiblings.x, _center.y + pointer.distanceSiblings.y);
+
+        //Enable pointers  
         for (int i = 0; i < pointer.numberOfInstances; i++)
         {
             //Enable pointers
             if (!_animObjects[i].activeInHierarchy) _animObjects[i].SetActive(true);
-
-            // Subtracting half the canvas size moves the origin from the screen's bottom-left
-            // corner to the canvas centre. This matches anchoredPosition when the pointer is
-            // anchored at the centre and the canvas is sized in screen pixels. Example: on a 1080
-            // by 1920 canvas, a tap at (540, 960) with distanceSiblings (20, 10) gives offset (20,
-            // 10).
-            Vector2 offset = new Vector2(ScreenPosition.x - CanvasRect.sizeDelta.x * .5f + pointer.distanceSiblings.x, ScreenPosition.y - CanvasRect.sizeDelta.y * .5f + pointer.distanceSiblings.y);
 
             //Add distance offset to point
             Vector2 _positionUI = new Vector2(PosRandomizer(offset.x, PosRandomizer(offset.x + pointer.distanceSiblings.x, offset.x - pointer.distanceSiblings.x)), PosRandomizer(offset.y, PosRandomizer(offset.y + pointer.distanceSiblings.y, offset.y - pointer.distanceSiblings.y)));
@@ -134,74 +186,10 @@
             _animObjects[i].GetComponent<Image>().rectTransform.anchoredPosition = _positionUI;
         }
 
-            //Restart Coroutine
+        //Restart Coroutine
         StopAllCoroutines();
         // Stopping first keeps a second click from leaving two Animation coroutines that would
         // each step the pointers and double their speed.
-        StartCoroutine(Animation());
-
-    }
-
-    public void ClickedPoint()
-    {
-        //Get the RectTransform of the Canvas  
-        RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
-
-        // Viewport position of this GameObject from the Camera Component  
-        Vector2 ViewportPosition = camera.ScreenToViewportPoint(Input.mousePosition);
-
-        // Screen Position of this GameObject from the Camera Component  
-        Vector2 ScreenPosition = Input.mousePosition;
-
-        //Enable pointers  
-        for (int i = 0; i < pointer.numberOfInstances; i++)
-        {
-            //Enable pointers
-            if (!_animObjects[i].activeInHierarchy) _animObjects[i].SetActive(true);
-
-            Vector2 offset = new Vector2(ScreenPosition.x - CanvasRect.sizeDelta.x * .5f + pointer.distanceSiblings.x, ScreenPosition.y - CanvasRect.sizeDelta.y * .5f + pointer.distanceSiblings.y);
-
-            //Add distance offset to point
-            Vector2 _positionUI = new Vector2(PosRandomizer(offset.x, PosRandomizer(offset.x + pointer.distanceSiblings.x, offset.x - pointer.distanceSiblings.x)), PosRandomizer(offset.y, PosRandomizer(offset.y + pointer.distanceSiblings.y, offset.y - pointer.distanceSiblings.y)));
-            _animObjects[i].GetComponent<Image>().rectTransform.anchoredPosition = _positionUI;
-        }
-
-        //Restart Coroutine
-        StopAllCoroutines();
-        StartCoroutine(Animation());
-
-    }
-
-    /// <summary>
-    /// Like ClickedPoint(), but the scatter centre is _birth's position projected to screen pixels
-    /// by the camera, so the pointers appear over a world object instead of under the mouse.
-    /// </summary>
-    public void ClickedPoint(Transform _birth)
-    {
-        //Get the RectTransform of the Canvas  
-        RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
-
-        // Viewport position of this GameObject from the Camera Component  
-        Vector2 ViewportPosition = camera.ScreenToViewportPoint(Input.mousePosition);
-
-        // Screen Position of this GameObject from the Camera Component  
-        Vector2 ScreenPosition = camera.WorldToScreenPoint(_birth.position);
-
-        //Enable pointers  
-        for (int i = 0; i < pointer.numberOfInstances; i++)
-        {
-            //Enable pointers
-            if (!_animObjects[i].activeInHierarchy) _animObjects[i].SetActive(true);
-
-            Vector2 offset = new Vector2(ScreenPosition.x - CanvasRect.sizeDelta.x * .5f + pointer.distanceSiblings.x, ScreenPosition.y - CanvasRect.sizeDelta.y * .5f + pointer.distanceSiblings.y);
-
-            //Add distance offset to point
-            Vector2 _positionUI = new Vector2(PosRandomizer(offset.x, PosRandomizer(offset.x + pointer.distanceSiblings.x, offset.x - pointer.distanceSiblings.x)), PosRandomizer(offset.y, PosRandomizer(offset.y + pointer.distanceSiblings.y, offset.y - pointer.distanceSiblings.y)));
-            _animObjects[i].GetComponent<Image>().rectTransform.anchoredPosition = _positionUI;
-        }
-
-        //Restart Coroutine
-        StopAllCoroutines();
         StartCoroutine(Animation());
     }
 
@@ -307,24 +295,29 @@
         List<GameObject> _set = new List<GameObject>();
 
         for (int i = 0; i < pointer.numberOfInstances; i++)
-        {
-            // Pointers are created at the origin and hidden until a click activates them.
-            _set.Add(Instantiate(pointer.instance, Vector2.zero, Quaternion.identity) as GameObject);
-            _set[i].SetActive(false);
-            
-            //Try Parent and Posittion in UI   
-            if (_set[i].GetComponent<CanvasRenderer>() && parent != null)
-                _set[i].transform.SetParent(parent, true);
-
-            // Parenting happens only for UI objects when a parent is set, and it keeps their world
-            // position. The world x and y are then copied into anchoredPosition.
-            _set[i].GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(_set[i].transform.position.x, _set[i].transform.position.y);
-            
-            // Giving every pointer the destination's z keeps the later MoveTowards motion in the
-            // destination's plane, so only x and y change.
-            _set[i].transform.position = new Vector3(_set[i].transform.position.x, _set[i].transform.position.y, pointer.destinationPoint.position.z);
-        }
+            _set.Add(CreatePointer());
 
         _animObjects = new List<GameObject>(_set);
     }
+
+    GameObject CreatePointer()
+    {
+        // Pointers are created at the origin and hidden until a click activates them.
+        GameObject _pointer = Instantiate(pointer.instance, Vector2.zero, Quaternion.identity) as GameObject;
+        _pointer.SetActive(false);
+
+        //Try Parent and Posittion in UI   
+        if (_pointer.GetComponent<CanvasRenderer>() && parent != null)
+            _pointer.transform.SetParent(parent, true);
+
+        // Parenting happens only for UI objects when a parent is set, and it keeps their world
+        // position. The world x and y are then copied into anchoredPosition.
+        _pointer.GetComponent<Image>().rectTransform.anchoredPosition = new Vector2(_pointer.transform.position.x, _pointer.transform.position.y);
+
+        // Giving every pointer the destination's z keeps the later MoveTowards motion in the
+        // destination's plane, so only x and y change.
+        _pointer.transform.position = new Vector3(_pointer.transform.position.x, _pointer.transform.position.y, pointer.destinationPoint.position.z);
+
+        return _pointer;
+    }
 }
